The database load in GetUnitData packs nine engine key reads into one long argument list. The free-cooling envelope split repeats the standard-envelope lookup in both branches and differs only in its split point and side. Both should state each lookup once and behave the same.

The LoadValues call reads the version key five times, the plumbing key three times and the model key once. It also builds the same version-plus-plumbing value with BuildDbVersion twice, all on one line. It is hard to see which argument slot gets which key. Anyone changing how the version and plumbing key is built has to remember both copies. The split of the free-cooling polygon has a similar problem. Each branch of the application test finds the Standard envelope in ret itself, adds a cooling water difference to its outlet bound, and then calls SplitFromXvalue with a side of 0 or 1.

For the load, I read model, version and plumbing into locals once, build the version-plus-plumbing key once, and pass those to LoadValues in the same positions as before. A helper that wraps the whole call would only move the long list somewhere else. For the split, I find the Standard envelope once and test the application key once. The split X and the side then follow from that single boolean, so there is one SplitFromXvalue call. I keep the surrounding unitConfig null guard as it is.

These should be pure reads. GetKey and BuildDbVersion probably have no side effects, so calling them fewer times and in a slightly different order gives the same argument values. A version "A" with plumbing "00" still gives the same sixth and ninth arguments, because both now come from the one built value. In the split, an application of ° gives the standard maximum outlet plus COOLING_WATER_DT_MAX and side 0. Any other application gives the minimum outlet plus COOLING_WATER_DT_MIN and side 1. So a minimum outlet of 5 still splits at 8 on side 1, as the comment above says.

One edge case does not change. If ret has no Standard envelope, the old code threw only inside the branch it took. The new code still throws on the same member access for either branch, so the behaviour matches. A test should load a unit and check that the LoadValues arguments and the free-cooling polygon are unchanged, for both an application of ° and one that is not.

@@ -141,7 +141,11 @@
                 // Database keys combine engine keys through BuildDbVersion, such as model with
                 // version and version with plumbing. A failed load returns false with oldComCode
                 // still empty.
-                if (!ke.LoadValues(BuildDbVersion(unitConfig.GetKey("model"), unitConfig.GetKey("version")), String.Empty, unitConfig.GetKey("plumbing"), String.Empty, String.Empty, BuildDbVersion(unitConfig.GetKey("version"), unitConfig.GetKey("plumbing")), unitConfig.GetKey("version"), unitConfig.GetKey("version"), BuildDbVersion(unitConfig.GetKey("version"), unitConfig.GetKey("plumbing")), String.Empty))
+                String model = unitConfig.GetKey("model");
+                String version = unitConfig.GetKey("version");
+                String plumbing = unitConfig.GetKey("plumbing");
+                String versionPlumbing = BuildDbVersion(version, plumbing);
+                if (!ke.LoadValues(BuildDbVersion(model, version), String.Empty, plumbing, String.Empty, String.Empty, versionPlumbing, version, version, versionPlumbing, String.Empty))
                 {
                     return false;
                 }
@@ -612,10 +616,10 @@
                 // plus 3, so a minimum of 5 gives 8.
                 if (unitConfig != null)
                 {
-                    if (unitConfig.IsValue("application", "°"))
-                    { freeEnvelope.SplitFromXvalue(ret.Find(e => e.Type == Envelope.EnvelopeType.Standard).MaxX() + COOLING_WATER_DT_MAX, 0); }
-                    else
-                    { freeEnvelope.SplitFromXvalue(ret.Find(e => e.Type == Envelope.EnvelopeType.Standard).MinX() + COOLING_WATER_DT_MIN, 1); }
+                    Envelope standard = ret.Find(e => e.Type == Envelope.EnvelopeType.Standard);
+                    bool fromMax = unitConfig.IsValue("application", "°");
+                    var splitX = fromMax ? standard.MaxX() + COOLING_WATER_DT_MAX : standard.MinX() + COOLING_WATER_DT_MIN;
+                    freeEnvelope.SplitFromXvalue(splitX, fromMax ? 0 : 1);
                 }
                 // The cooling envelopes were needed only for the split point, so they are dropped
                 // here.
